Every sheet view built through a calculation model adaptor gets a viewport of exactly one default-sized page starting at the top left. A sheet laid out on a wide, short or oversized page is still mapped as if it used the default page, so its content is cut off or surrounded by empty space. Form view managers should be able to decide, per sheet, which area of the model the view covers, with the device area following that size one to one. Managers that express no preference must keep today's default page and compile unchanged.

BuildView finishes every view by assigning a ViewportMapping whose two rectangles are both written from DefaultDimensions. The model rectangle starts at zero and takes PageWidth and PageHeight, and the device rectangle takes the same two values cast to int. Neither the owner, the view info, the view context nor the presentation plays any part, although all four are at hand. The page size is therefore a property of the program as a whole rather than of the sheet being shown.

That only suits sheets designed for the default page. Suppose the default is 816 by 1056 WPF units and a sheet is laid out sideways at 1056 by 816.7. Today its model viewport is still 816 by 1056 and its device viewport is 816 by 1056, so the right-hand 240 units fall outside the mapped area and about 239 units at the bottom are empty. Once the manager can state the area, the model viewport is 1056 by 816.7 and the device viewport is 1056 by 816.

A subclass could already work around this by overriding BuildView, calling the base and assigning a second ViewportMapping. That makes it rebuild both rectangles, repeat the int casts and keep the two sizes in step by hand, and the default mapping is created only to be thrown away. The one-to-one relation between model and device units is a decision this class makes, so I want it to stay here and ask the subclass only for the part that varies.

The class already obtains the adaptor and the services through protected methods that take the context, so a further protected method, GetPageArea, fits the pattern. Unlike those it has to be virtual and not abstract. ClientAppFormViewManager derives from this class and supplies GetSheetViewModelServices and GetCalcModelAdaptor; an abstract member would break its concrete subclasses, while a virtual one returning the default page leaves them compiling and gives them the mapping they get now. It receives the same four arguments as BuildView, because the page choice may depend on any of them.

I return a whole RectDimension instead of separate width and height values. Two methods could be overridden inconsistently, and a rectangle also carries an origin. With Top at 1056 and the default size, a manager can aim a view at the area below the first page, while the device rectangle keeps its literal zero Top and Left, so that area is drawn from the corner of the view. Whether all the drawing code honours a model origin other than zero is something I still have to check; the default never uses one.

The device size has to come from the chosen area and no longer from DefaultDimensions, otherwise a custom page would be squeezed or stretched into the default rectangle. I keep the int cast as it is. Rounding might look tidier for fractional pages, but it could alter the device size of default views, and nothing here calls for that. One consequence is that an area narrower than one unit yields a device width of zero; a page that small makes no sense, so I leave it to the overriding class.

The method is called once per built view, after BuildViewWithAdaptor has returned, so the order of the adaptor and services calls is untouched. The returned rectangle goes straight into the mapping. If RectDimension is a reference type, which I have not confirmed, a shared instance would tie several views together, so the comment on the method asks for a new rectangle on each call, as the default does. The description at the top of the class also needs to say that the default page is only the starting choice.

A test should use a small manager that does not override the method and check that both rectangles match DefaultDimensions, with the device sizes truncated. A second manager returning 1056 by 816.7 with a Top of 100 should give exactly that model rectangle, and a device rectangle of 1056 by 816 at zero. A third case could choose the area from the view context and confirm that two sheets of one manager get different mappings.

@@ -2,8 +2,9 @@
  * Supplies the shared form view manager's build step for sheets that work through a calculation
  * model adaptor. The base class decides visibility and calls BuildView, which asks the subclass
  * for the adaptor and services and then builds the view with them. It then gives every built view
- * a viewport that maps one default-sized page onto an equally sized device rectangle at the
- * origin. Cell observables come from the same adaptor lookup used when building views.
+ * a viewport that maps the sheet's page area onto an equally sized device rectangle at the
+ * origin. The page area is one default-sized page unless the subclass chooses another. Cell
+ * observables come from the same adaptor lookup used when building views.
  */
 using Sollavo.Core.Layout;
 using Sollavo.Runtime.Presentation;
@@ -22,6 +23,21 @@
         protected abstract ISheetViewModelServices GetSheetViewModelServices(TOwner owner, INavigableByUniformId viewContext);
         protected abstract ICalcModelAdaptor GetCalcModelAdaptor(INavigableByUniformId viewContext);
 
+        // The area of the model that the view of this sheet covers. Override it for sheets that are
+        // not laid out on one default-sized page. Called once per built view, after the view has
+        // been built. Return a new rectangle each time, since it becomes part of the view's mapping.
+        protected virtual RectDimension GetPageArea(TOwner owner, ISheetViewInfo viewInfo,
+            INavigableByUniformId viewContext, ISheetPresentation presentation)
+        {
+            return new RectDimension()
+            {
+                Top = Dimension.FromWpf(0),
+                Left = Dimension.FromWpf(0),
+                Width = DefaultDimensions.PageWidth,
+                Height = DefaultDimensions.PageHeight
+            };
+        }
+
         protected FormViewManager(Structure.Forms.IForm form, Structure.Forms.Common.FormKey formKey, IFormPresentation formPresentation)
             : base(form, formKey, formPresentation)
         {
@@ -34,24 +50,19 @@
             // GetSheetViewModelServices, and both are called once per built view.
             var view = BuildViewWithAdaptor(owner, viewInfo, viewContext, presentation, GetCalcModelAdaptor(viewContext), GetSheetViewModelServices(owner, viewContext));
 
-            // The model viewport and the device viewport share the same origin and size, so model
-            // units map to device units one to one. The int casts drop fractions, so a width of
-            // 816.7 WPF units becomes 816.
+            // The device viewport takes its size from the page area, so model units map to device
+            // units one to one. It always starts at the origin, wherever the page area lies in the
+            // model. The int casts drop fractions, so a width of 816.7 WPF units becomes 816.
+            var pageArea = GetPageArea(owner, viewInfo, viewContext, presentation);
             view.ViewportMapping = new ViewportMapping()
             {
-                ModelViewport = new RectDimension()
-                {
-                    Top = Dimension.FromWpf(0),
-                    Left = Dimension.FromWpf(0),
-                    Width = DefaultDimensions.PageWidth,
-                    Height = DefaultDimensions.PageHeight
-                },
+                ModelViewport = pageArea,
                 DeviceViewport = new RectInt()
                 {
                     Top = 0,
                     Left = 0,
-                    Width = (int)DefaultDimensions.PageWidth.WpfUnits,
-                    Height = (int)DefaultDimensions.PageHeight.WpfUnits
+                    Width = (int)pageArea.Width.WpfUnits,
+                    Height = (int)pageArea.Height.WpfUnits
                 }
             };
             return view;
